On the Mini Loto purchased-number analysis screen, a search that stops early leaves an empty list and no record of where it stopped. One that fails shows only the exception's message, so the stack, the draw being processed and the entered conditions are lost. A search that finishes says nothing about how many draws it read, skipped or showed. Please have each search leave a diagnostic trace that tells these outcomes apart and carries enough detail to investigate. What the user sees must stay the same, and a broken trace destination must never disturb the search.

The search handler clears the grid early and then goes through three checks before it fills anything: the ticket must not be null, the data file must be read, and the draw range must be accepted. Each check ends in a bare return. From this handler's side the three outcomes are identical: an empty grid and nothing recorded. The helpers it calls probably tell the user something in some of these cases, but that is gone once the dialog is closed, and this code keeps no trace of which gate was hit.

The failure path loses more. The catch block passes only ex.Message to the MSG000 dialog. The exception type, its stack and any inner exception are dropped at that point. The try block covers input parsing, file reading, settings, a per-draw loop and a scroll position, so a short message such as a null reference text could come from any of them. For an error inside the loop, the most useful fact is which draw was being handled, and nothing preserves it.

A third gap is the search that succeeds but shows little. A loop that skips every draw outside the range leaves the same empty grid as one that had no draws to go through. Counting the skipped draws separately from the displayed ones tells those two apart without anyone having to inspect the data file.

I choose System.Diagnostics.Trace as the destination. It is in the standard library, needs no new dependency, and lets whoever runs the application decide where output goes by attaching a listener. Extending the error dialog would push stack text at users and change what they see. Writing a file directly from this form would mean deciding on a path, a size limit and sharing rules, which is far too much for one screen.

For locating a failure I keep one local string that names the current stage. It starts at the input check, moves on as each phase begins, and inside the loop it becomes the draw number being judged. The alternative is a separate try block around each phase, but that would break up the handler and risk showing the error dialog differently. A single variable declared before the try is readable from the catch block and leaves the control flow alone.

The counters also live outside the try, because the failure record should say how many rows were already on screen. I raise the row counter right after the row has been added, not at the top of the loop body, so a failure while judging a draw does not count a row that never appeared. The winning counter goes up in the same branch that colours the whole line, so the traced figure matches the coloured lines by construction.

Take a ticket of 1, 2, 3, 4, 5 and a data file that holds draws 1 to 200 without gaps, with the range accepted as 191 to 200. Under the present lines the grid gets ten rows and that is all anyone can know. Under the new lines the grid still gets those ten rows, and the completion entry reports 200 read, 190 out of range and 10 displayed, along with the number of winning lines, the elapsed milliseconds and the entered values.

Now suppose the same file is searched over its full range and judging draw 57 throws. Today the user sees the message text, and the grid holds the 56 rows added before it. With the change the dialog receives exactly the same arguments, and the trace also holds a failure entry that names draw 57 as the stage, gives 56 rows already displayed, repeats the input and appends the full exception text with its stack. That is the difference between guessing and opening the right record.

The entered conditions are recorded as raw text from the boxes, not from the parsed ticket. When the ticket is rejected there is no parsed value to print, and the raw text is precisely what explains the rejection. The draw range boxes are copied the same way, even though the range option may leave them unused. For that reason the completion entry also states the resolved lower and upper bounds, which are the values the loop really compares against.

Diagnostics must not become a new cause of failure. A listener that writes to a full disk or a locked file can throw, and inside this try block that would turn a good search into an error dialog; inside the catch block it would prevent the dialog from appearing at all. So the one method that writes to Trace swallows its own exceptions, with a comment saying why. This is the only place where I accept an empty catch, since there is nowhere better to report a logging problem.

On failure the trace is written before the dialog opens. The dialog probably blocks until it is dismissed, and if the process is ended while it is up, the record should already exist. I also flush after each entry for the same reason, because a buffered file listener could otherwise hold back the last lines. The cost is small: a search that runs to its end writes two entries, one at the start and one at completion, never one per draw.

Elapsed time appears only in the completion entry. A stopped search may have waited on a message the user was reading, so a duration there would mislead. The timestamp uses the round-trip format, which does not vary with the regional calendar, so entries sort and compare cleanly. The Trace calls take effect only when the TRACE symbol is defined, as it probably is in the project's default configurations; that is worth checking for the release build.

The main form and the screen tests both obtain this form through GetInstance, and nothing about that changes. A test can attach a listener, run a search with an incomplete ticket and expect a stop entry naming the input check and carrying the raw values. A second can run a narrow range and check that read equals out of range plus displayed. A third should attach a listener that always throws and confirm that the grid still fills, because that guarantee is the easiest to lose later.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,8 +50,17 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // 診断ログ用：失敗時にも参照するため try の外で宣言する
+            Stopwatch watch = Stopwatch.StartNew();
+            string input = DescribeInput();
+            string step = "入力チェック";
+            int rowCount = 0;
+            int outCount = 0;
+            int hitCount = 0;
+
             try
             {
+                TraceSearch("検索開始 " + input);
                 Cursor.Current = Cursors.WaitCursor;
 
                 GridView.Rows.Clear();
@@ -58,33 +68,43 @@
                 int[] ticket = GetTicket(new TextBox[] { txtBango1, txtBango2, txtBango3, txtBango4, txtBango5 }, 31);
                 if (ticket == null)
                 {
+                    TraceStop(step, input);
                     return;
                 }
 
+                step = "データ読込";
                 MiniLotoDataList dataList = new MiniLotoDataList();
                 if (!dataList.ReadDataFile())
                 {
+                    TraceStop(step, input);
                     return;
                 }
 
+                step = "回数範囲チェック";
                 int kaisuFrom;
                 int kaisuTo;
                 if (!GetKaisuRange(chkKaisu, txtKaisuFrom, txtKaisuTo, dataList.GetNewest(), out kaisuFrom, out kaisuTo))
                 {
+                    TraceStop(step, input);
                     return;
                 }
 
+                step = "表示色の設定読込";
                 InitializeFile iniFile = new InitializeFile();
                 Color colorHit = ChangeArgbStrToColor(iniFile.ColorAllHit);
                 Color colorBonus = ChangeArgbStrToColor(iniFile.ColorAllBonus);
                 Color colorHitLine = ChangeArgbStrToColor(iniFile.ColorAllHitLine);
 
+                step = "一覧作成";
                 foreach (MiniLotoData data in dataList.SelectAll())
                 {
                     if (data.Kaisu < kaisuFrom || data.Kaisu > kaisuTo)
                     {
+                        outCount++;
                         continue;
                     }
+
+                    step = "第" + data.Kaisu + "回の判定";
 
                     string tosen = MiniLotoCommon.GetTosenStrToKbnName(dataList.CheckTosen(ticket, data.Kaisu));
                     int row = GridView.Rows.Add(data.Kaisu, CmnUtility.ChgDateAddKigouYoubi(data.ChusenYMD),
@@ -93,8 +113,10 @@
                         dataList.CheckSlideCount(ticket, data.Kaisu),
                         tosen);
 
+                    rowCount++;
                     if (tosen != "")
                     {
+                        hitCount++;
                         GridView.Rows[row].DefaultCellStyle.BackColor = colorHitLine;
                     }
                     int[] bango = { data.Bango1, data.Bango2, data.Bango3, data.Bango4, data.Bango5 };
@@ -111,18 +133,74 @@
                     }
                 }
 
+                step = "表示位置の設定";
                 if (GridView.Rows.Count > 0)
                 {
                     GridView.FirstDisplayedScrollingRowIndex = GridView.Rows.Count - 1;
                 }
+
+                string result = string.Format("範囲={0}-{1} 読込={2}件 範囲外={3}件 表示={4}件 当選={5}件 {6}ms",
+                    kaisuFrom, kaisuTo, rowCount + outCount, outCount, rowCount, hitCount, watch.ElapsedMilliseconds);
+                TraceSearch("検索完了 " + result + " " + input);
             }
             catch (Exception ex)
             {
+                // メッセージ表示中に終了されても残るように、先に記録する
+                TraceFailure(step, rowCount, input, ex);
                 CmnMessage.ShowMsg("MSG000", ex.Message);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 検索条件を診断ログ用の文字列にする（画面の入力値そのまま）
+        /// </summary>
+        private string DescribeInput()
+        {
+            string[] bango = { txtBango1.Text, txtBango2.Text, txtBango3.Text, txtBango4.Text, txtBango5.Text };
+            return "番号=[" + string.Join(",", bango) + "] 回数入力=["
+                + txtKaisuFrom.Text + "-" + txtKaisuTo.Text + "]";
+        }
+
+        /// <summary>
+        /// 検索を途中で止めた段階を診断ログに残す
+        /// </summary>
+        /// <param name="step">止めた段階</param>
+        /// <param name="input">検索条件</param>
+        private static void TraceStop(string step, string input)
+        {
+            TraceSearch("検索中止（" + step + "） " + input);
+        }
+
+        /// <summary>
+        /// 検索中の例外を診断ログに残す（スタックトレースを含む）
+        /// </summary>
+        /// <param name="step">例外が起きた段階</param>
+        /// <param name="rowCount">それまでに一覧へ表示した件数</param>
+        /// <param name="input">検索条件</param>
+        /// <param name="ex">例外</param>
+        private static void TraceFailure(string step, int rowCount, string input, Exception ex)
+        {
+            TraceSearch("検索失敗（" + step + "） 表示済=" + rowCount + "件 " + input
+                + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// 診断ログを1件書き込む
+        /// </summary>
+        private static void TraceSearch(string message)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("o") + " " + message, "MiniLotoAnaBuyNumber");
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // 診断ログが書けなくても検索には影響させない
             }
         }
     }
